Asking how many records depend on an IT service by its name always answers 0, even when requests, problems or changes refer to it. Anyone relying on that answer before a delete, which also goes by name, is told the service is free when it is not. The answer should be the real total of requests, problem links and change links for that name, covering every service that carries it, and still 0 for an empty or unknown name. Counting should also stop fetching complete records just to get a number. The separate request, problem and change counts must keep their results.

CheckDependant takes a service name and its whole body is `return 0;`. The signature promises a dependency check, and the value it gives is a perfectly believable one, so a caller cannot tell "nothing refers to this service" from "nobody looked". That is worse than a missing method, because zero is exactly the answer that permits a delete.

The pieces for a true answer are already here. CheckDependantReq counts request rows, CheckDependantProblem counts itserviceitem rows with a problem link, and CheckDependantChg counts those with a change link. Each takes the service id, though, while DeleteItem takes the name. The IT service page calls the three counts with an id and then deletes by name, so a caller holding only the name has nothing useful to ask.

What the name version lacks is therefore the step from name to id, followed by a sum. I want the total to be defined as the three existing counts added together. A separate fourth query with its own idea of a dependant could drift away from the three, and then two answers about the same service would disagree.

The obvious lookup is GetItemIdByName, but it yields a single id. The comment on DeleteItem says it deletes by name only, so if two services share a name, both go. A total built on the first id would miss whatever refers to the second. I read the rows from GetItemInfo instead and add up the counts for each one, so the check covers the same services as the delete.

The empty name needs care. GetItemInfo treats it as a request for the full list, so passing it straight through would total the dependants of every service in the table. That is a wildly wrong reply to a question about no particular service. I return 0 before the lookup, and String.IsNullOrEmpty lets a null name keep the 0 it gets today as well.

An unknown name needs no special branch. The lookup gives no rows, the loop does not run, and the total stays 0. A failed lookup is a different matter: if no DataSet comes back, I let the access to Tables[0] throw. Turning that into 0 would bring back the very fault I am removing, a reassuring number with no check behind it.

There is a cost to look at too. All three counts use SELECT * and then read Rows.Count, so each matching row travels to the web server with all its columns and is thrown away. For one count that is wasteful; the total would do it three times per service. Request rows are probably the widest and most numerous of them, so a popular service would pay most.

Asking the database for COUNT(*) with the same WHERE clause gives the same number in one small row. The conditions stay as they are: equality on sys_itservice for requests, equality on sys_itservice_id plus a not-null test for the other two. Since only the select list differs, callers of the three methods get the results they get now, and their signatures do not move.

With that, the three bodies would differ only in their SQL text, so the command, the parameter and the reading of the result go into one private helper, CountById. It binds the value as @sys_itservice_id every time. For the request query this also reads better, since the sys_itservice column there is compared with an id, and a parameter named after the column hides that.

Take a service "Email" with id 7, three requests, one itserviceitem row with only a problem, and one with both a problem and a change. Today CheckDependant("Email") gives 0. CheckDependantReq("7") gives 3 after loading three complete rows, the problem count is 2 and the change count is 1. Afterwards those three still give 3, 2 and 1, each from a single number, and CheckDependant("Email") gives 6.

The row with both links contributes two to that 6. I considered counting it once, but the problem and the change are two records that each depend on the service, and the existing counts already treat them that way. Keeping the total equal to the sum makes it easy to explain, and I state it in the comment so nobody takes it for a slip. A row with neither link adds nothing, as before.

One difference lies in how the result is read. The present code takes Rows.Count, which is 0 for an empty table; the helper reads the first cell of the first row. A successful COUNT(*) without grouping always returns one row, so a true zero arrives as the value 0. What GetDSCMD returns when a query fails still has to be checked: a null DataSet throws both before and after, but an empty table would now throw where it used to pass for zero. I prefer that to a false zero.

I leave DeleteItem's behaviour alone. Making it refuse when dependants exist would change what its bool means for the page that already does its own checks by id. Its comment stays true, and I only extend it to say that CheckDependant covers the same rows. The header comment also needs a sentence, so that the link between the name lookup and the counts is described along with the others.

A test should pin the "Email" case with its 6, including the row that has both links, and check that the three separate counts are still 3, 2 and 1. It should then add a second service of the same name with one request and expect 7. An empty name should give 0 while other services do have dependants, which is the case that catches a lost guard, and a name that matches no service should give 0 too.

@@ -3,8 +3,9 @@
  * refer to a service. Every method is static and builds a parameterized SqlCommand, then hands it
  * to LayUtilDA: GetDSCMD runs queries and returns a DataSet, and RunSqlCmd runs changes and
  * returns a bool. A service is found either by its sys_itservice name or by its sys_itservice_id
- * key. GetItemIdByName builds on the name lookup and CheckExistId on the id lookup. The class has
- * no fields, so calls share no state and can come in any order.
+ * key. GetItemIdByName builds on the name lookup and CheckExistId on the id lookup. CheckDependant
+ * also starts from the name lookup and adds up the three CheckDependant* counts, which go by id.
+ * The class has no fields, so calls share no state and can come in any order.
  */
 using System;
 using System.Web;
@@ -19,6 +20,32 @@
 	public LibITServiceDA()
 	{
 	}
+    #endregion
+
+    #region helper
+
+    /// <summary>
+    /// Runs a SELECT COUNT(*) statement whose only parameter is @sys_itservice_id and returns the
+    /// number it yields.
+    /// </summary>
+    private static int CountById(string strSql, string strId)
+    {
+        SqlCommand cmdCmd = new SqlCommand();
+        cmdCmd.CommandText = strSql;
+        cmdCmd.CommandType = CommandType.Text;
+
+        // sys_itservice_id
+        SqlParameter prmParam1 = new SqlParameter();
+        prmParam1.ParameterName = "@sys_itservice_id";
+        prmParam1.Direction = ParameterDirection.Input;
+        prmParam1.Value = strId;
+        cmdCmd.Parameters.Add(prmParam1);
+
+        // COUNT(*) always gives one row with one column, also when nothing matches.
+        DataSet dsCount = LayUtilDA.GetDSCMD(cmdCmd);
+        return Convert.ToInt32(dsCount.Tables[0].Rows[0][0]);
+    }
+
     #endregion
 
     #region Retrieve
@@ -217,13 +244,35 @@
         return LayUtilDA.RunSqlCmd(cmdCmd);
     }
 
+    /// <summary>
+    /// Total of the request, problem and change counts for the named service. An itserviceitem row
+    /// that carries both a problem and a change adds two, one for each link. An empty or unknown
+    /// name gives 0.
+    /// </summary>
     public static int CheckDependant(string strName)
     {
-        return 0;
+        // GetItemInfo lists every service for an empty name, which would total the whole table.
+        if (String.IsNullOrEmpty(strName))
+        {
+            return 0;
+        }
+
+        // DeleteItem removes every row with this name, so all of them are counted, not only the
+        // first.
+        DataSet dsItem = GetItemInfo(strName);
+        int iCount = 0;
+        foreach (DataRow drItem in dsItem.Tables[0].Rows)
+        {
+            string strId = drItem["sys_itservice_id"].ToString();
+            iCount += CheckDependantReq(strId);
+            iCount += CheckDependantProblem(strId);
+            iCount += CheckDependantChg(strId);
+        }
+        return iCount;
     }
     /// <summary>
     /// Deletes by name only. The CheckDependant* counts are separate calls and are not consulted
-    /// here.
+    /// here. CheckDependant takes the same name and covers the same itservice rows.
     /// </summary>
     public static bool DeleteItem(string strName)
     {
@@ -240,25 +289,13 @@
     }
 
     /// <summary>
-    /// Counts request rows whose sys_itservice column equals the value passed. The count is the
-    /// number of rows loaded into the DataSet, not a COUNT(*) query.
+    /// Counts request rows whose sys_itservice column equals the service id passed.
     /// </summary>
     public static int CheckDependantReq(string strId)
     {
-        String strSql = "SELECT * FROM request WHERE sys_itservice=@sys_itservice";
-        SqlCommand cmdCmd = new SqlCommand();
-        cmdCmd.CommandText = strSql;
-        cmdCmd.CommandType = CommandType.Text;
-
-        // sys_itservice
-        SqlParameter prmParam1 = new SqlParameter();
-        prmParam1.ParameterName = "@sys_itservice";
-        prmParam1.Direction = ParameterDirection.Input;
-        prmParam1.Value = strId;
-        cmdCmd.Parameters.Add(prmParam1);
-
-        DataSet dsCount = LayUtilDA.GetDSCMD(cmdCmd);
-        return dsCount.Tables[0].Rows.Count;
+        String strSql = "SELECT COUNT(*) FROM request WHERE sys_itservice=@sys_itservice_id";
+
+        return CountById(strSql, strId);
     }
 
     /// <summary>
@@ -267,22 +304,11 @@
     /// </summary>
     public static int CheckDependantProblem(string strId)
     {
-        String strSql = "SELECT * FROM itserviceitem WHERE sys_itservice_id=@sys_itservice_id " +
+        String strSql = "SELECT COUNT(*) FROM itserviceitem " +
+                            "WHERE sys_itservice_id=@sys_itservice_id " +
                             "AND sys_problem_id IS NOT NULL";
 
-        SqlCommand cmdCmd = new SqlCommand();
-        cmdCmd.CommandText = strSql;
-        cmdCmd.CommandType = CommandType.Text;
-
-        // sys_itservice_id
-        SqlParameter prmParam1 = new SqlParameter();
-        prmParam1.ParameterName = "@sys_itservice_id";
-        prmParam1.Direction = ParameterDirection.Input;
-        prmParam1.Value = strId;
-        cmdCmd.Parameters.Add(prmParam1);
-
-        DataSet dsCount = LayUtilDA.GetDSCMD(cmdCmd);
-        return dsCount.Tables[0].Rows.Count;
+        return CountById(strSql, strId);
     }
 
     /// <summary>
@@ -290,22 +316,11 @@
     /// </summary>
     public static int CheckDependantChg(string strId)
     {
-        String strSql = "SELECT * FROM itserviceitem WHERE sys_itservice_id=@sys_itservice_id " +
+        String strSql = "SELECT COUNT(*) FROM itserviceitem " +
+                            "WHERE sys_itservice_id=@sys_itservice_id " +
                             "AND sys_change_id IS NOT NULL";
 
-        SqlCommand cmdCmd = new SqlCommand();
-        cmdCmd.CommandText = strSql;
-        cmdCmd.CommandType = CommandType.Text;
-
-        // sys_itservice_id
-        SqlParameter prmParam1 = new SqlParameter();
-        prmParam1.ParameterName = "@sys_itservice_id";
-        prmParam1.Direction = ParameterDirection.Input;
-        prmParam1.Value = strId;
-        cmdCmd.Parameters.Add(prmParam1);
-
-        DataSet dsCount = LayUtilDA.GetDSCMD(cmdCmd);
-        return dsCount.Tables[0].Rows.Count;
+        return CountById(strSql, strId);
     }
 
     #endregion
